Checking the fill byte typed into the CRC dialog and turning it into a value are two separate steps. The OK handler parses the text again, trusting that an earlier check already covered it, and success is signalled by a null string. Please bring this together so the rules for a valid fill value sit in one place. What the user sees and what gets stored must stay the same.

Today CheckFillData looks at textBox_FillData.Text, returns a message key when the text is empty or not hexadecimal, and returns null when all is well. button_OK_Click takes that key, shows an error if it is not null, and otherwise goes back to the same text box and calls Convert.ToByte with base 16. So the knowledge of what a fill value looks like is split: the hex check is in one method and the base is in another. The conversion is only safe because the handler remembers to call the check first, and the text box is read once per step, up to three times for a single click.

I want one method that reads the text once, applies both checks and hands back the byte. I call it TryReadFillData, returning a bool with the value and the message key as out parameters. I could keep the string return and only add an out byte, which is slightly smaller, but then null still means success and the handler still has to know that convention. The Try shape says it directly. I could also let the method show the message box itself, but I prefer to leave it free of user interface calls and keep the reporting in the handler. Swapping in byte.TryParse is tempting too, but it could alter which texts are accepted, and that is not wanted here.

With "FF" the present code gets null from the check, then converts and stores 255. Under the new code the method returns true with fillData at 255, and the handler stores it. With an empty box the present check returns "Isnot_Empty_Info", the error box appears and the stored value is untouched. The new method returns false with that same key in errorKey, so the handler builds the same text from the label, a space and the looked-up string, and returns before the assignment.

The awkward case is a longer text such as "1FF". ShareParameter.IsHexadecimal probably accepts it, since it is made of hex digits, and Convert.ToByte then throws an OverflowException. Whether the text box limits its length has to be checked in the form's resources. I keep the same conversion call, so the exception still comes out of the click handler before anything is stored. Rejecting such input politely would be a change in behaviour and deserves its own decision.

The handler keeps its name and its last two steps, setting DialogResult and closing. The main form and the dialog tests create FileCRCForm without arguments, and nothing about that changes. CheckFillData is private, so its going away should concern nobody outside the class, unless a test reaches it by reflection, which I would check. A test should pin down that pressing OK with "FF" stores 255 and yields DialogResult.OK, and that empty or non-hex text leaves FileCRCFillData as it was.

@@ -22,15 +22,20 @@
         }
 
         /// <summary>
-        /// 返回错误信息的键，输入有效时返回null
+        /// 检查并解析输入的填充值，输入无效时返回false，errorKey为错误信息的键
         /// </summary>
-        private string CheckFillData()
+        private bool TryReadFillData(out byte fillData, out string errorKey)
         {
-            if (string.IsNullOrEmpty(textBox_FillData.Text))
-                return "Isnot_Empty_Info";
-            if (!ShareParameter.IsHexadecimal(textBox_FillData.Text))
-                return "Input_HEX_Error_Info";
-            return null;
+            string text = textBox_FillData.Text;
+            fillData = 0;
+            errorKey = null;
+            if (string.IsNullOrEmpty(text))
+                errorKey = "Isnot_Empty_Info";
+            else if (!ShareParameter.IsHexadecimal(text))
+                errorKey = "Input_HEX_Error_Info";
+            else
+                fillData = Convert.ToByte(text, 16); // The text is parsed as base 16.
+            return errorKey == null;
         }
 
         /// <summary>
@@ -39,14 +44,15 @@
         /// </summary>
         private void button_OK_Click(object sender, EventArgs e)
         {
-            string key = CheckFillData();
-            if (key != null)
+            byte fillData;
+            string errorKey;
+            if (!TryReadFillData(out fillData, out errorKey))
             {
-                MessageBox.Show(label_FillData.Text + " " + CInfoStringName.GetInfoString(key), CInfoStringName.GetInfoString("Messagebox_Error_Info"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                string message = label_FillData.Text + " " + CInfoStringName.GetInfoString(errorKey);
+                MessageBox.Show(message, CInfoStringName.GetInfoString("Messagebox_Error_Info"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            // The text is parsed as base 16.
-            ShareParameter.FileCRCFillData = Convert.ToByte(textBox_FillData.Text, 16);
+            ShareParameter.FileCRCFillData = fillData;
             DialogResult = DialogResult.OK;
             Close();
         }
